An estimated budget is meant to cover a period from StartDate to EndDate, but the entity does nothing with that period. Nothing stops an EndDate that falls before StartDate, or dates that were never set, and Enterprise Library validation only checks string lengths. Callers also have no way to ask whether a date falls inside a budget, how many days it covers, or whether two budgets of the same company overlap. The entity should report invalid or missing periods when it is validated, and it should answer these period questions itself. Each screen should not have to work them out again.

The entity stores StartDate and EndDate as plain DateTime fields in the data holder. Their setters only compare, store the value, notify and move the state from Unchanged to Changed. The only validation metadata on the class is the StringLengthValidator attributes on ArabicName, EnglishName and Notes. When a validator runs on an EstimatedBudget, then, nothing looks at the dates. A budget from 1 January 2024 to 31 December 2023 passes, and so does one whose dates were never assigned. That second case is easy to hit: the holder's defaults are DateTime.MinValue, and the parameterless constructor leaves them that way.

The period is what makes this entity a budget, so the rules belong here and not in each caller. I want two things. The first is that validation reports a missing start date, a missing end date, and an end date earlier than the start date. The second is a small set of period questions the entity can answer: is the period valid, how many days does it cover, does a given date fall inside it, and does it overlap another budget of the same company.

For validation I am staying with the mechanism the file already uses. The string limits are Enterprise Library attributes, and the comments say they only apply when a validator runs on the object. A cross-field rule cannot be expressed as a single property attribute, so self validation fits: mark the class with HasSelfValidation and add a method marked SelfValidation that takes ValidationResults. The attributes live in the Validators namespace the file already imports. ValidationResults and ValidationResult live in the Microsoft.Practices.EnterpriseLibrary.Validation namespace, so that import has to be added. Each failure becomes a ValidationResult with the entity as target and the property name as key, so a UI can attach the message to the right field.

I considered enforcing the order in the StartDate and EndDate setters, for example by throwing or refusing the value. That would break ordinary use. Code that loads or edits a budget assigns the two dates one after the other. Moving a whole period forward means setting EndDate past the old one and then StartDate, or the reverse, and a passing moment in which the order is wrong is normal. Throwing would also make the data layer's assignment order matter. The setters stay exactly as they are, and the rule is checked only when validation runs, the same way the length limits are.

"Missing" means DateTime.MinValue, because that is what an unassigned field in the holder holds. The self validation reports "Start date is required." for StartDate and "End date is required." for EndDate separately, so both show up when neither is set. The ordering message "End date must not be earlier than start date." is added only when both dates are set. Otherwise an unset start date at MinValue would never trigger it, and an unset end date would produce a confusing second message next to "End date is required.".

Comparisons use the Date component on both sides. These are budget dates, and a time of day left over from a picker or from DateTime.Now should not make a one-day budget invalid. With StartDate at 1 March 2024 15:00 and EndDate at 1 March 2024 09:00, a raw comparison would call the period reversed. On dates alone it is a valid single-day budget. The same rule drives ContainsDate: any time on the end day is still inside the period.

IsPeriodValid returns true only when both dates are set and EndDate.Date is not earlier than StartDate.Date. The other helpers build on it. GetDurationInDays counts both ends, as (EndDate.Date − StartDate.Date).Days + 1, and returns 0 for an invalid period rather than a negative or huge number. For 1 January 2024 to 31 December 2024 the difference is 365 days, so the result is 366, which is right for a leap year. A budget that starts and ends on 1 March gives 1. ContainsDate returns false for an invalid period. Otherwise it checks that the date lies between StartDate and EndDate, inclusive at both ends.

I am making these methods, not read-only properties, on purpose. The entity is likely bound to grids and forms, and may be serialized by property. New public properties would show up as extra columns or members where nobody asked for them. Methods are invisible to that machinery and leave every existing property list untouched.

OverlapsWith answers the question a budget screen needs before saving: does another budget of the same company already cover any of these days. It returns false for null and for the same instance. It also returns false when the other budget has the same non-zero EstimatedBudgetId, because Copy and Clone produce a second instance of the same record, and a record does not overlap itself. An id of 0 means a new, unsaved budget, so two new budgets are still compared. Budgets of different companies never overlap. Neither do budgets where either period is invalid, since an invalid period has no meaningful range. The overlap test itself is the usual inclusive interval check on dates. Company 3 with A from 1 January to 30 June 2024 and B from 30 June to 31 December 2024 overlaps, because both include 30 June. If B starts on 1 July, they do not.

Everything reads through _entityData or the public getters, so the helpers see current values, not the snapshot. That matches Equals and differs from EqualOriginal, which is right: validation and overlap checks are about what the user is about to save. Nothing here touches _originalData, the entity state or change notifications. AcceptChanges, CancelChanges, HasDataChanged and ChangedProperties keep their behaviour. Calling IsPeriodValid or validating an Unchanged entity leaves it Unchanged.

As for what callers can observe: existing code that never runs a validator sees no difference. Code that does run Enterprise Library validation on this type now gets extra results for missing or reversed dates, where before it got none. That is the point of the task. A budget built with the parameterless constructor and validated straight away will now fail with two "required" messages. A budget built through CreateEstimatedBudget or the seven-argument constructor with real dates passes as long as the dates are in order. The string length results and their messages stay as they are.

The header comment at the top of the file describes what the entity does. It gets a sentence about the period helpers and the self validation so it does not go stale. The existing attribute comments still hold, because the new rule also runs only when a validator is invoked.

A test should pin down several things. Validation of a fresh entity yields exactly the two "required" results, keyed StartDate and EndDate. A reversed period yields only the ordering result, keyed EndDate. The same-day case with the end time earlier than the start time is valid. GetDurationInDays gives 366 for the 2024 calendar year, 1 for a single day and 0 for a reversed period. ContainsDate includes both ends, including a late time on the end day. OverlapsWith is true for a shared boundary day, false for adjacent periods, false across companies, and false for a Copy of the same saved record. Tests should also confirm that these calls leave the entity state unchanged.

@@ -4,7 +4,9 @@
  * current values and one for the last accepted snapshot. Property setters write to the current
  * holder, raise change notifications and move an Unchanged state to Changed. AcceptChanges and
  * CancelChanges move data between the two holders, while HasDataChanged and ChangedProperties
- * compare them field by field.
+ * compare them field by field. The entity also answers questions about its budget period (validity,
+ * length, containment and overlap with another budget of the same company) and offers an Enterprise
+ * Library self validation that requires both dates and rejects an EndDate earlier than StartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 using System.Text;
 using Quamelor.Entities;
 using Dawliasoft.Sculpture.DAAB.Entities;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 namespace Quamelor.Entities
 {
+    [HasSelfValidation]
     public class EstimatedBudget : EntityBase , ICloneable
     {
         /// <summary>
@@ -232,6 +236,30 @@
             }
         }
         /// <summary>
+        /// True when both dates are set and EndDate is not earlier than StartDate. Only the date
+        /// part is compared, so a budget that starts and ends on the same day is valid.
+        /// </summary>
+        public Boolean IsPeriodValid()
+        {
+            if (_entityData.StartDate == DateTime.MinValue || _entityData.EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _entityData.EndDate.Date >= _entityData.StartDate.Date;
+        }
+        /// <summary>
+        /// Number of calendar days covered by the period, counting both the start and the end day;
+        /// returns 0 when the period is not valid.
+        /// </summary>
+        public Int32 GetDurationInDays()
+        {
+            if (!IsPeriodValid())
+            {
+                return 0;
+            }
+            return (_entityData.EndDate.Date - _entityData.StartDate.Date).Days + 1;
+        }
+        /// <summary>
         /// Setting a Company also copies its CompanyId into this entity, and that is what marks the
         /// entity Changed; assigning null only clears the reference and leaves CompanyId as it was.
         /// </summary>
@@ -349,6 +377,43 @@
             return changedProperties;
         }
         /// <summary>
+        /// Tells whether the given date falls inside the budget period, both ends included. Only
+        /// the date part is compared, so any time on the end day still counts.
+        /// </summary>
+        public Boolean ContainsDate(DateTime date)
+        {
+            if (!IsPeriodValid())
+            {
+                return false;
+            }
+            return date.Date >= _entityData.StartDate.Date && date.Date <= _entityData.EndDate.Date;
+        }
+        /// <summary>
+        /// Tells whether another budget of the same company shares at least one day with this one.
+        /// Budgets of different companies, invalid periods, the same instance and another instance
+        /// of the same saved record (equal non-zero EstimatedBudgetId) never overlap.
+        /// </summary>
+        public Boolean OverlapsWith(EstimatedBudget other)
+        {
+            if (other == null || Object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (_entityData.EstimatedBudgetId != 0 && other.EstimatedBudgetId == _entityData.EstimatedBudgetId)
+            {
+                return false;
+            }
+            if (other.CompanyId != _entityData.CompanyId)
+            {
+                return false;
+            }
+            if (!IsPeriodValid() || !other.IsPeriodValid())
+            {
+                return false;
+            }
+            return other.StartDate.Date <= _entityData.EndDate.Date && _entityData.StartDate.Date <= other.EndDate.Date;
+        }
+        /// <summary>
         /// Compares current values on both objects, using ordinal string equality and exact
         /// DateTime equality; Company and the list are ignored.
         /// </summary>
@@ -391,6 +456,27 @@
             if (obj.StartDate != _originalData.StartDate) 
 				return false;
             return true;
+        }
+        /// <summary>
+        /// Enterprise Library self validation for the budget period: both dates are required and
+        /// EndDate must not be earlier than StartDate (date parts only). Like the string length
+        /// attributes, it applies only when a validator is run on the object.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateBudgetPeriod(ValidationResults results)
+        {
+            if (_entityData.StartDate == DateTime.MinValue)
+            {
+                results.AddResult(new ValidationResult("Start date is required.", this, "StartDate", null, null));
+            }
+            if (_entityData.EndDate == DateTime.MinValue)
+            {
+                results.AddResult(new ValidationResult("End date is required.", this, "EndDate", null, null));
+            }
+            else if (_entityData.StartDate != DateTime.MinValue && _entityData.EndDate.Date < _entityData.StartDate.Date)
+            {
+                results.AddResult(new ValidationResult("End date must not be earlier than start date.", this, "EndDate", null, null));
+            }
         }
 		public override string ToString()
 		{
